The seven typed form-field kinds (text box, combo box, list box, check box, radio button, push button, signature) each repeat the same handle-wrapping code twice, once in the range fetch and once in the fetch-all. Each range fetch also zeroes a buffer that is already zero. That is fourteen near-identical loops differing only in the class name, and they can drift apart when one is edited. I want these fourteen methods rewritten to share one wrapping step. Every public signature, result, element order and exception must stay exactly as it is today.

Each typed field kind has a block of four public methods: a count, a single fetch, a range fetch and a fetch-all. Only the last two do real work on the managed side.

The range fetch allocates an array of the typed wrapper class sized by numOfFields. It then allocates an IntPtr buffer of the same size and runs a loop that sets every slot to System.IntPtr.Zero. Next it calls the kind's native range function with the document handle, fieldNo, numOfFields and the buffer, and passes the status to Exception.Test. Finally a second loop wraps each handle with the typed constructor.

The fetch-all receives a single IntPtr through ref from the kind's native "all" function and tests the status. It turns that pointer into an IntPtr array with ToHandles, allocates a typed array of that length and wraps each element in a loop.

Across the seven kinds these bodies are copied almost character for character, and apart from the native function each one calls, the only difference is the class name inside the loops. That is the weakness. A fix or adjustment to how handles become wrappers has to be made fourteen times, and nothing would catch a copy that was missed. The zeroing loop also does nothing: the runtime fills a new IntPtr array with IntPtr.Zero already, so that loop repeats what the allocation has done.

I want a single private generic helper that takes an IntPtr array and a function from IntPtr to the wrapper type. It returns a new array of the same length, where element i is the function applied to handle i. Both the range and the fetch-all method of every typed kind then end by passing their handle array and a lambda such as fieldHandle => new CheckBoxField(fieldHandle) to it.

The native calls stay inline in each public method, with their own Exception.Test, because they are the part that truly differs between kinds. I do not want the helper to make the native call itself. The native functions' return type is whatever Exception.Test accepts, and I would rather not guess at it in a delegate signature.

I considered going further and passing the native call in as a delegate. The helper would then also own allocation and testing. But that needs a void-returning delegate type, and in this class the bare name Action refers to the library's own PDF action class, not the system delegate. So I would have to spell out System.Action everywhere. That adds indirection and saves only one line per method.

Keeping the helper to pure handle wrapping serves both the range and fetch-all shapes: the range fetch passes its filled buffer, and the fetch-all passes what ToHandles returns. I write the function parameter as System.Func to match how the file already qualifies System.Tuple. The helper is static because it touches no document state.

I also considered folding in the general FormField methods and the single-field getters. The general methods wrap through FormField.Create rather than a constructor, and the single getters index a one-element buffer directly. Both are separate concerns, and the task is limited to the fourteen typed copies. The comment on the typed count method says these kinds wrap directly in the typed class and not through FormField.Create. That remains true, because each lambda calls the typed constructor.

I place the helper right after the text-box fetch-all, the first typed group to use it. That keeps it near its callers inside the interactive form fields section.

Behaviour has to match exactly, so I checked the edges. For a negative numOfFields, the current range fetch throws OverflowException at its first allocation, the typed array, before any native call. In the new shape the first allocation is the IntPtr buffer sized by numOfFields, so the same exception comes at the same point, still before the native call. The check-box comment saying so stays accurate.

For a zero count, the current code sends an empty buffer and returns an empty typed array. The new code sends the same empty buffer, and the helper returns an empty array because it sizes its result from the handle array's length. If the native call fails, Exception.Test throws in both versions before any wrapper is built. The only change there is that the typed array is now never allocated, which no caller can observe.

A concrete case: take GetCheckBoxFields(2, 3), where the native range call fills the buffer with handles h0, h1, h2. Today the method returns a three-element CheckBoxField array wrapping h0, h1 and h2 in that order. With the helper, it passes the same three-element buffer and gets back a three-element array wrapping h0, h1 and h2 in the same order.

For GetRadioButtonFields(0, -1), today new RadioButtonField[-1] throws OverflowException. With the helper, new IntPtr[-1] throws the same exception, and the native function is never reached in either case.

For the fetch-all methods, the result length has always been the length of the ToHandles array, and the helper keeps it that way. Several doc comments say the result size comes from ToHandles, or that handles are wrapped in the order the list gives. Those comments stay correct, so I leave them alone.

Nothing here changes a public name, signature or native call. Callers that use GetComboBoxFields(), GetListBoxFields(fieldNo, numOfFields), GetCheckBoxFields(fieldNo, numOfFields) and GetPushButtonFields() get the same arrays as before.

A test should pin this down for at least two kinds, one through the range fetch and one through the fetch-all. It should check that element count and order match the native handles, that a zero count yields an empty array, and that a negative count still throws OverflowException before any native call. Running the same assertions for each of the seven kinds would show that no copy behaves differently from the others.

@@ -548,19 +548,11 @@
         /// cannot disagree.
         /// </summary>
         public TextBoxField[] GetTextBoxFields(int fieldNo, int numOfFields) {
-            TextBoxField[] fields = new TextBoxField[numOfFields];
             IntPtr[]    handles = new IntPtr[numOfFields];
-            for (int i = 0; i < numOfFields; ++i) {
-                handles[i] = System.IntPtr.Zero;
-            }
 
             Exception.Test(PLSDocGetTextBoxFields(this.handle, fieldNo, numOfFields, handles));
 
-            for (int i = 0; i < numOfFields; ++i) {
-                fields[i] = new TextBoxField(handles[i]);
-            }
-
-            return fields;
+            return WrapFieldHandles(handles, fieldHandle => new TextBoxField(fieldHandle));
         }
         /// <summary>
         /// The result size comes from ToHandles, so no separate call to GetNumOfTextBoxFields is
@@ -571,11 +563,18 @@
 
             Exception.Test(PLSDocGetAllTextBoxFields(this.handle, ref handles));
 
-            IntPtr[]    intPtrs = ToHandles(handles);
-            TextBoxField[] fields = new TextBoxField[intPtrs.Length];
-
-            for (int i = 0; i < intPtrs.Length; ++i) {
-                fields[i] = new TextBoxField(intPtrs[i]);
+            return WrapFieldHandles(ToHandles(handles), fieldHandle => new TextBoxField(fieldHandle));
+        }
+        /// <summary>
+        /// Shared by the range and fetch-all methods of every typed field kind. Each handle is
+        /// passed to wrap in order, so element i of the result wraps handles[i], and the result
+        /// always has exactly as many elements as the handle array it is given.
+        /// </summary>
+        private static T[] WrapFieldHandles<T>(IntPtr[] handles, System.Func<IntPtr, T> wrap) {
+            T[] fields = new T[handles.Length];
+
+            for (int i = 0; i < handles.Length; ++i) {
+                fields[i] = wrap(handles[i]);
             }
 
             return fields;
@@ -607,19 +606,11 @@
         /// call.
         /// </summary>
         public ComboBoxField[] GetComboBoxFields(int fieldNo, int numOfFields) {
-            ComboBoxField[] fields = new ComboBoxField[numOfFields];
             IntPtr[]    handles = new IntPtr[numOfFields];
-            for (int i = 0; i < numOfFields; ++i) {
-                handles[i] = System.IntPtr.Zero;
-            }
 
             Exception.Test(PLSDocGetComboBoxFields(this.handle, fieldNo, numOfFields, handles));
 
-            for (int i = 0; i < numOfFields; ++i) {
-                fields[i] = new ComboBoxField(handles[i]);
-            }
-
-            return fields;
+            return WrapFieldHandles(handles, fieldHandle => new ComboBoxField(fieldHandle));
         }
         /// <summary>
         /// The native list is converted by ToHandles, and each handle is wrapped as a
@@ -630,14 +621,7 @@
 
             Exception.Test(PLSDocGetAllComboBoxFields(this.handle, ref handles));
 
-            IntPtr[]    intPtrs = ToHandles(handles);
-            ComboBoxField[] fields = new ComboBoxField[intPtrs.Length];
-
-            for (int i = 0; i < intPtrs.Length; ++i) {
-                fields[i] = new ComboBoxField(intPtrs[i]);
-            }
-
-            return fields;
+            return WrapFieldHandles(ToHandles(handles), fieldHandle => new ComboBoxField(fieldHandle));
         }
         /// <summary>
         /// List box fields repeat the same four-method pattern with their own native functions.
@@ -661,19 +645,11 @@
             return new ListBoxField(handles[0]);
         }
         public ListBoxField[] GetListBoxFields(int fieldNo, int numOfFields) {
-            ListBoxField[] fields = new ListBoxField[numOfFields];
             IntPtr[]    handles = new IntPtr[numOfFields];
-            for (int i = 0; i < numOfFields; ++i) {
-                handles[i] = System.IntPtr.Zero;
-            }
 
             Exception.Test(PLSDocGetListBoxFields(this.handle, fieldNo, numOfFields, handles));
 
-            for (int i = 0; i < numOfFields; ++i) {
-                fields[i] = new ListBoxField(handles[i]);
-            }
-
-            return fields;
+            return WrapFieldHandles(handles, fieldHandle => new ListBoxField(fieldHandle));
         }
         /// <summary>
         /// The result length comes from the native list, not from a separate count call.
@@ -683,14 +659,7 @@
 
             Exception.Test(PLSDocGetAllListBoxFields(this.handle, ref handles));
 
-            IntPtr[]    intPtrs = ToHandles(handles);
-            ListBoxField[] fields = new ListBoxField[intPtrs.Length];
-
-            for (int i = 0; i < intPtrs.Length; ++i) {
-                fields[i] = new ListBoxField(intPtrs[i]);
-            }
-
-            return fields;
+            return WrapFieldHandles(ToHandles(handles), fieldHandle => new ListBoxField(fieldHandle));
         }
         /// <summary>
         /// Check box fields repeat the same four-method pattern.
@@ -714,33 +683,18 @@
         /// A negative numOfFields throws OverflowException at allocation, before the native call.
         /// </summary>
         public CheckBoxField[] GetCheckBoxFields(int fieldNo, int numOfFields) {
-            CheckBoxField[] fields = new CheckBoxField[numOfFields];
             IntPtr[]    handles = new IntPtr[numOfFields];
-            for (int i = 0; i < numOfFields; ++i) {
-                handles[i] = System.IntPtr.Zero;
-            }
 
             Exception.Test(PLSDocGetCheckBoxFields(this.handle, fieldNo, numOfFields, handles));
 
-            for (int i = 0; i < numOfFields; ++i) {
-                fields[i] = new CheckBoxField(handles[i]);
-            }
-
-            return fields;
+            return WrapFieldHandles(handles, fieldHandle => new CheckBoxField(fieldHandle));
         }
         public CheckBoxField[] GetCheckBoxFields() {
             IntPtr  handles = System.IntPtr.Zero;
 
             Exception.Test(PLSDocGetAllCheckBoxFields(this.handle, ref handles));
 
-            IntPtr[]    intPtrs = ToHandles(handles);
-            CheckBoxField[] fields = new CheckBoxField[intPtrs.Length];
-
-            for (int i = 0; i < intPtrs.Length; ++i) {
-                fields[i] = new CheckBoxField(intPtrs[i]);
-            }
-
-            return fields;
+            return WrapFieldHandles(ToHandles(handles), fieldHandle => new CheckBoxField(fieldHandle));
         }
         /// <summary>
         /// Radio button fields repeat the same four-method pattern.
@@ -761,19 +715,11 @@
             return new RadioButtonField(handles[0]);
         }
         public RadioButtonField[] GetRadioButtonFields(int fieldNo, int numOfFields) {
-            RadioButtonField[] fields = new RadioButtonField[numOfFields];
             IntPtr[]    handles = new IntPtr[numOfFields];
-            for (int i = 0; i < numOfFields; ++i) {
-                handles[i] = System.IntPtr.Zero;
-            }
 
             Exception.Test(PLSDocGetRadioButtonFields(this.handle, fieldNo, numOfFields, handles));
 
-            for (int i = 0; i < numOfFields; ++i) {
-                fields[i] = new RadioButtonField(handles[i]);
-            }
-
-            return fields;
+            return WrapFieldHandles(handles, fieldHandle => new RadioButtonField(fieldHandle));
         }
         /// <summary>
         /// Each handle from ToHandles is wrapped as a RadioButtonField, in the order the list
@@ -784,14 +730,7 @@
 
             Exception.Test(PLSDocGetAllRadioButtonFields(this.handle, ref handles));
 
-            IntPtr[]    intPtrs = ToHandles(handles);
-            RadioButtonField[] fields = new RadioButtonField[intPtrs.Length];
-
-            for (int i = 0; i < intPtrs.Length; ++i) {
-                fields[i] = new RadioButtonField(intPtrs[i]);
-            }
-
-            return fields;
+            return WrapFieldHandles(ToHandles(handles), fieldHandle => new RadioButtonField(fieldHandle));
         }
         /// <summary>
         /// Push button fields repeat the same four-method pattern.
@@ -812,19 +751,11 @@
             return new PushButtonField(handles[0]);
         }
         public PushButtonField[] GetPushButtonFields(int fieldNo, int numOfFields) {
-            PushButtonField[] fields = new PushButtonField[numOfFields];
             IntPtr[]    handles = new IntPtr[numOfFields];
-            for (int i = 0; i < numOfFields; ++i) {
-                handles[i] = System.IntPtr.Zero;
-            }
 
             Exception.Test(PLSDocGetPushButtonFields(this.handle, fieldNo, numOfFields, handles));
 
-            for (int i = 0; i < numOfFields; ++i) {
-                fields[i] = new PushButtonField(handles[i]);
-            }
-
-            return fields;
+            return WrapFieldHandles(handles, fieldHandle => new PushButtonField(fieldHandle));
         }
         /// <summary>
         /// The result size comes from ToHandles, as with the other fetch-all methods.
@@ -834,14 +765,7 @@
 
             Exception.Test(PLSDocGetAllPushButtonFields(this.handle, ref handles));
 
-            IntPtr[]    intPtrs = ToHandles(handles);
-            PushButtonField[] fields = new PushButtonField[intPtrs.Length];
-
-            for (int i = 0; i < intPtrs.Length; ++i) {
-                fields[i] = new PushButtonField(intPtrs[i]);
-            }
-
-            return fields;
+            return WrapFieldHandles(ToHandles(handles), fieldHandle => new PushButtonField(fieldHandle));
         }
         /// <summary>
         /// Signature fields repeat the same four-method pattern, ending the typed field groups.
@@ -862,19 +786,11 @@
             return new SignatureField(handles[0]);
         }
         public SignatureField[] GetSignatureFields(int fieldNo, int numOfFields) {
-            SignatureField[] fields = new SignatureField[numOfFields];
             IntPtr[]    handles = new IntPtr[numOfFields];
-            for (int i = 0; i < numOfFields; ++i) {
-                handles[i] = System.IntPtr.Zero;
-            }
 
             Exception.Test(PLSDocGetSignatureFields(this.handle, fieldNo, numOfFields, handles));
 
-            for (int i = 0; i < numOfFields; ++i) {
-                fields[i] = new SignatureField(handles[i]);
-            }
-
-            return fields;
+            return WrapFieldHandles(handles, fieldHandle => new SignatureField(fieldHandle));
         }
         /// <summary>
         /// Each handle from ToHandles is wrapped as a SignatureField.
@@ -884,14 +800,7 @@
 
             Exception.Test(PLSDocGetAllSignatureFields(this.handle, ref handles));
 
-            IntPtr[]    intPtrs = ToHandles(handles);
-            SignatureField[] fields = new SignatureField[intPtrs.Length];
-
-            for (int i = 0; i < intPtrs.Length; ++i) {
-                fields[i] = new SignatureField(intPtrs[i]);
-            }
-
-            return fields;
+            return WrapFieldHandles(ToHandles(handles), fieldHandle => new SignatureField(fieldHandle));
         }
         /// <summary>
         /// Wraps the single handle in a one-element array with count 1 for the shared delete call.
